Selecting, moving or resizing a line drawn leftwards or upwards breaks the editor. Lines are stored as a start point plus a W and H that may be negative, and the line hit test already treats them as arbitrary vectors. But the selection outline, the selection bounds and the box hit test build their rectangles straight from X, Y, W and H, which a negative extent does not allow. Such a line should select, outline, move and resize like any other element, covering the span between its two ends. It should keep its direction after a resize.

The geometry here describes every element by X, Y, W and H in millimetres. For a line, the comment in Hit says plainly that it runs from (X,Y) by (W,H), and Hit projects the point onto an arbitrary vector. A line going from upper right to lower left therefore has a negative W, and one going upwards has a negative H. Transform also warns that a line's direction is changed through its own properties, so the direction of a line is real data that the editor keeps.

Several places then turn an element into a rectangle with the four-number Rect constructor. Bounds does new Rect(e.X,e.Y,e.W,e.H). The box and general branches of Hit do the same. PaintSelection builds each selected mark's box from m.X, m.Y, m.W and m.H scaled by MmToWpfPixelScale. The WPF Rect constructor rejects a negative width or height with an ArgumentException. So any of these paths fails as soon as a reversed line is involved.

The effect spreads through the file, because Bounds sits under everything else. Move, Transform and Resize all call Bounds first. The program's drag code also uses Bounds to place the handles and to start a gesture, and the production code uses it as well. So selecting a reversed line and then rendering or dragging it throws from deep inside the geometry rather than doing anything useful. PaintSelection probably fails the same way for marks built from such lines, since the marks carry the same X, Y, W and H.

Take a line with X 150, Y 20, W −100, H 30. Today Bounds tries new Rect(150,20,−100,30) and throws. What the selection should report is the box from 50 to 150 across and 20 to 50 down, that is (50,20,100,30). Move with dx 10 on a 210 mm page would then clamp dx to the range −50 to 60 and shift the line to start at 160. That is exactly what the comment on Move promises for any selection.

The fix I want is one normalising conversion from (x, y, w, h) to the rectangle the element actually covers, used everywhere an element or mark becomes a Rect. WPF's two-point Rect constructor would normalise on its own, but it computes the width as (x+w)−x. That can drift by a rounding step for ordinary positive values: 0.1 plus 0.2 minus 0.1 is not exactly 0.2. I do not want to disturb the exact bounds that every positive element gets today, because Transform divides by those widths and compares them with zero. So the conversion keeps x and w untouched when w is not negative, and only for a negative w uses x+w as the left edge and the absolute value as the width. The same applies to y and h. For every element that works today, the resulting Rect is bit for bit the old one.

I put this conversion in SelectionGeometry as a public static with two overloads. One takes an Element, for Bounds and Hit. One takes four doubles, for PaintSelection, which works on marks in WPF units rather than on elements. PageView already calls SelectionGeometry.Handle and SelectionGeometry.Handles while painting, so using the same class from PaintSelection fits the existing dependency. I keep Bounds' name and signature, since other parts of the program call it. Its doc comment gains a sentence about negative extents so it still describes what it returns.

In Hit, only the non-line branches are affected, since lines return early with their own vector test. Routing the box construction through the conversion means a box or other element with a reversed extent is hit over the area it covers. Before, it threw. For positive extents nothing changes, because the conversion returns the same Rect.

Transform is the place where I have to think about whether normalised bounds are enough. It places each copy at target.X+(e.X−b.X)*sx and sets W to e.W*sx. Take the same line and a target of (50,20,120,36), so sx and sy are both 1.2. The copy starts at X 50+(150−50)·1.2 = 170 with W −120, so it runs from 170 back to 50. Its Y is 20 with H 36. The copy still covers exactly the target and is still drawn in the same direction. The offset is measured from the element's start point, not its left edge, but because W scales by the same factor the far end lands inside the target too. So Transform needs no change to its arithmetic. I only extend its comment to say that W and H keep their sign.

Resize follows from this. It reads left, top, right and bottom off Bounds, which are now the normalised edges. Its clamps and proportional corner logic keep working unchanged. Dragging SE to (170,60) with the example line gives ratios 120/100 = 1.2 and 40/30 ≈ 1.33. The smaller ratio 1.2 gives the target (50,20,120,36) used above, so the line grows from its top-left corner as any other selection would. The checks in Transform for empty or flat selections also behave correctly. A vertical line with negative H now has Width zero and Height |H| instead of an exception, so the "no extent in that direction" guard applies as intended.

For PaintSelection I expand the dense foreach into a small block so the box comes from the conversion. Then the union into aggregate and the inflated dashed outline for multi-selections work as before. The comment gains a line explaining why the corners are normalised. The handles are placed around aggregate, which is now a valid box for reversed lines, so the handle squares and the outline match what Bounds reports. Bounds is what the program's handle hit test uses.

Edge cases: a zero extent still gives a zero-width or zero-height Rect, as the Bounds comment promises. An element with both W and H negative gets both edges shifted. NaN extents pass through as before, because Math.Abs keeps NaN and the Rect constructor only rejects values below zero. Copy already carries W and H with their signs, so Move and Transform keep the direction of the copies they return.

A test should pin down a few things. Bounds of a line (150,20,−100,30) should be (50,20,100,30). Bounds of a positive element should equal the old four-number Rect exactly. Hit on a Box with negative W should hit its border and miss its centre. Resize of the example line SE to (170,60) should give X 170, Y 20, W −120, H 36. Move should clamp against the normalised bounds. A multi-selection that includes a reversed line should render without throwing.

@@ -63,8 +63,14 @@
         {
             Pen item=new(Brushes.DodgerBlue,.65/UiScale){DashStyle=DashStyles.Dash};Rect aggregate=Rect.Empty;
             // Aggregate gathers every selected mark's box; per-mark dashed outlines, pushed out by
-            // 1/UiScale, appear only when more than one mark is selected.
-            foreach(var m in selected){var b=new Rect(m.X*MmToWpfPixelScale,m.Y*MmToWpfPixelScale,m.W*MmToWpfPixelScale,m.H*MmToWpfPixelScale);aggregate.Union(b);if(selected.Count>1){b.Inflate(1/UiScale,1/UiScale);dc.DrawRectangle(null,item,b);}}
+            // 1/UiScale, appear only when more than one mark is selected. A mark with negative W or
+            // H, such as a line drawn leftwards or upwards, is boxed over the span it covers.
+            foreach(var m in selected)
+            {
+                var b=SelectionGeometry.Extent(m.X*MmToWpfPixelScale,m.Y*MmToWpfPixelScale,m.W*MmToWpfPixelScale,m.H*MmToWpfPixelScale);
+                aggregate.Union(b);
+                if(selected.Count>1){b.Inflate(1/UiScale,1/UiScale);dc.DrawRectangle(null,item,b);}
+            }
             dc.DrawRectangle(null,new Pen(Brushes.DodgerBlue,1/UiScale),aggregate);double s=8/UiScale;
             // Each handle is a square 8/UiScale wide, centred on its point around the aggregate
             // box; at UiScale 2 it is 4 units wide.
@@ -77,9 +83,16 @@
 public static class SelectionGeometry
 {
     /// <summary>
-    /// Returns Rect.Empty only for no elements; zero-width or zero-height elements still extend it.
+    /// Returns Rect.Empty only for no elements; zero-width or zero-height elements still extend it,
+    /// and an element with negative W or H extends it by the span between its two ends.
     /// </summary>
-    public static Rect Bounds(IEnumerable<Element> elements){var b=Rect.Empty;foreach(var e in elements)b.Union(new Rect(e.X,e.Y,e.W,e.H));return b;}
+    public static Rect Bounds(IEnumerable<Element> elements){var b=Rect.Empty;foreach(var e in elements)b.Union(Extent(e));return b;}
+    /// <summary>
+    /// The box an element covers. A line runs from (X,Y) by (W,H), so W or H may be negative; the
+    /// box then starts at the far end. Non-negative extents give exactly new Rect(X,Y,W,H).
+    /// </summary>
+    public static Rect Extent(Element e)=>Extent(e.X,e.Y,e.W,e.H);
+    public static Rect Extent(double x,double y,double w,double h)=>new(w<0?x+w:x,h<0?y+h:y,Math.Abs(w),Math.Abs(h));
     /// <summary>
     /// Properties not listed here are lost in the copies that Move, Transform and Resize return.
     /// </summary>
@@ -94,7 +107,8 @@
         // A line runs from (X,Y) by (W,H). The point is projected onto it with t clamped to 0..1,
         // and a zero-length line is measured from its start.
         if(e.Kind=="Line"){var a=new Point(e.X,e.Y);var v=new Vector(e.W,e.H);var t=v.LengthSquared==0?0:Math.Clamp(Vector.Multiply(p-a,v)/v.LengthSquared,0,1);return (p-(a+v*t)).Length<=tolerance;}
-        var b=new Rect(e.X,e.Y,e.W,e.H);
+        // Other kinds are tested against the area they cover, whatever the sign of W and H.
+        var b=Extent(e);
         // Boxes hit only within tolerance of their border; a box no more than twice the tolerance
         // wide or tall hits anywhere inside the inflated area.
         if(e.Kind=="Box"){var outer=b;outer.Inflate(tolerance,tolerance);if(!outer.Contains(p))return false;var inner=b;if(b.Width>2*tolerance&&b.Height>2*tolerance){inner.Inflate(-tolerance,-tolerance);return !inner.Contains(p);}return true;}
@@ -122,7 +136,8 @@
         double sx=b.Width==0?1:target.Width/b.Width,sy=b.Height==0?1:target.Height/b.Height,scale=b.Width==0?sy:b.Height==0?sx:Math.Min(sx,sy);
         if((b.Width>0&&sx<=0)||(b.Height>0&&sy<=0))throw new InvalidDataException("Selection size must remain positive. Drag towards the opposite handle without crossing it.");
         // Each copy keeps its offset from the bounds origin, scaled per axis; only Text fonts and
-        // Line or Box strokes use the uniform scale.
+        // Line or Box strokes use the uniform scale. W and H keep their sign, so a line drawn
+        // leftwards or upwards stays reversed and still spans its share of the target.
         var resized=s.Select(e=>{var n=Copy(e);n.X=target.X+(e.X-b.X)*sx;n.Y=target.Y+(e.Y-b.Y)*sy;n.W=e.W*sx;n.H=e.H*sy;if(e.Kind=="Text")n.FontSize*=scale;if(e.Kind is"Line" or"Box")n.Stroke*=scale;return n;}).ToList();
         // All copies are checked before returning, so a failing resize returns nothing.
         if(resized.Any(e=>e.FontSize<4||e.FontSize>100||e.Stroke<.05||e.Stroke>5))throw new InvalidDataException("That resize exceeds the supported text (4–100 pt) or line-width (0.05–5 mm) range. Choose a smaller size change.");
